The PFB reader only accepts fonts whose text, binary and closing text parts are each stored as exactly one segment. PFB files may split a part, most often the binary part, into several consecutive segments of the same type. Such fonts are rejected today with a "type is invalid" error even though their content is well formed. The reader should accept them: join consecutive same-type segments into one section, in order, and report each section's total stated length. Files with exactly one segment per section must give the same bytes, sizes and error messages as they do now.

The method now runs a fixed loop of three iterations. Each iteration reads one six-byte segment header: the 0x80 marker, a type byte, and four length bytes. It checks the type against the expected sequence 1, 2, 1 and copies that many payload bytes into the PdfBlockStream. So the physical segment count is tied to the logical section count. If a second type-2 segment follows the first binary segment, the third iteration sees type 2 where it expects 1 and throws "Section 2 type is invalid in PFB stream". The file itself is fine. It simply stores one section in two pieces.

The third section has a special rule that also depends on there being exactly three headers. Its write size is size - 18 - segmentSize[0] - segmentSize[1], meaning the whole stream minus three fixed six-byte headers and the first two payloads. Once a section can span several segments, that constant 18 is wrong. The number the formula stands for is really "everything after the third section's header", which is size minus the current stream position at that point. I use that directly. The comment above that branch has to change with it, because it explains the 18.

I considered leaving the loop alone and adding a peek after each copy: read two bytes, and if they are 0x80 plus the same type, read another segment, otherwise seek back. That would need the length parsing and the length check in a second place, or a helper for each. It would also add seeking that the method does not use today. Instead I turn the loop into a walk over physical segments that remembers which section the last segment went into. A header whose type matches that section's expected type continues it. Any other header must carry the next section's type and starts that section. The single length-parsing block and the single bounds check stay where they are, and only the bookkeeping around them changes.

Concretely, a section variable starts at -1 and the loop runs while it is below 2. For each header, i is section + 1, the section a new run would start. The identifier and type errors are reported against i. For a file with one segment per section, i therefore takes the values 0, 1, 2 exactly as the old for-loop counter did, and every existing message keeps its text and number. When a type matches neither the running section nor the next one, the same "Section i type is invalid" exception is thrown. segmentSize[section] now accumulates with += instead of being assigned, so a split section reports the sum of its stated lengths. The third section is still entered only once, so segmentSize[2] remains the stated length from its own header. Length errors use section, which is the section the bytes are being copied into.

A single-segment example stays the same. Take a text segment of 100 bytes, a binary segment of 200, a text segment of 512, and a two-byte trailer: size is 6+100+6+200+6+512+2 = 832. Old write size for the third part: 832 - 18 - 100 - 200 = 514. New: the position after the third header is 318, so 832 - 318 = 514. segmentSize is {100, 200, 512} in both, and the same bytes reach the layer. This equivalence depends on each Read filling its buffer, which is how the seekable streams this method already relies on (it calls stream.Length) behave.

Now split the binary part into 200 and 50 bytes. Old code reads the third header, sees type 2, and throws "Section 2 type is invalid in PFB stream". New code treats that header as a continuation of section 1, copies 50 more bytes and adds them, then reads the type-1 header as section 2. The result is segmentSize {100, 250, 512}, with 350 payload bytes followed by everything after the last header in the layer. A leading text part split into two type-1 segments is merged the same way. Before, it failed with "Section 1 type is invalid".

Edge cases. The loop always ends. Every pass either throws or reads at least the six header bytes. At end of stream ReadByte returns -1, which fails the 0x80 check, so a file truncated after a continuation segment fails with an identifier error against the next section, as a truncated file does today. The negative-length and past-the-end checks run for every physical segment, so a huge stated length in a continuation is still rejected before allocation. The running sum can never validly exceed the stream size because each added part has passed that check. A type-3 marker directly after the binary part still gives "Section 2 type is invalid". The last section cannot continue. Once it starts, the rest of the stream is copied and the loop ends, which matches the old treatment of trailing bytes.

Outside the loop, the header comment at the top of the file should say that sections may be stored as several segments and that the first two sizes are summed. The segmentSize parameter doc should say the same. The out array, the return type and the method name stay as they are, so callers see no difference except that more files now parse.

Tests should pin down that a standard three-segment file gives identical bytes and sizes. A split binary section and a split first text section should produce the summed sizes and the concatenated payloads. A wrong type after the binary part, a bad marker on a continuation header, and an oversized continuation length should each raise the existing messages with the section numbers given above.

@@ -1,7 +1,9 @@
 /*
- * Splits a PFB stream into its three segments, in the order text, binary, text. It copies their
- * payloads, without the segment headers, into one PdfBlockStream and returns each segment's stated
- * length through segmentSize. Any marker, type or length that does not fit throws an exception.
+ * Splits a PFB stream into its three sections, in the order text, binary, text. A section may be
+ * stored as several consecutive segments of the same type; their payloads are joined in order.
+ * It copies the payloads, without the segment headers, into one PdfBlockStream and returns each
+ * section's stated length through segmentSize, summed over its segments for the first two
+ * sections. Any marker, type or length that does not fit throws an exception.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
         /// Parses PFB stream and returns its segment data without the PFB headers.
         /// </summary>
         /// <param name="stream">Input stream to parse.</param>
-        /// <param name="segmentSize">Segment sizes not to count Pfb headers.</param>
+        /// <param name="segmentSize">Section sizes not to count Pfb headers; a section split over several segments reports the sum of their lengths.</param>
         /// <returns>Stream which contains the segment data.</returns>
         internal static Mivoza.Pdf.Core.PdfBlockStream ReadPfbSegments(Stream stream, out int[] segmentSize)
         {
@@ -29,8 +31,13 @@
 
             segmentSize = new int[3];
             byte[] expectedSegmentType = new byte[] { 1, 2, 1 };
-            for (int i = 0; i < 3; i++)
+            // section is the index of the section the last segment was copied into; -1 before the
+            // first segment. The loop ends once the last section has been copied.
+            int section = -1;
+            while (section < 2)
             {
+                // Header errors are reported against the section that would start with this header.
+                int i = section + 1;
                 int segmentHeader = stream.ReadByte();
                 if (segmentHeader != 0x80)
                 {
@@ -38,9 +45,17 @@
                 }
 
                 int segmentType = stream.ReadByte();
-                if (segmentType != expectedSegmentType[i])
+
+                // A segment of the same type as the running section continues that section; any
+                // other type must be the type of the next section.
+                if (section < 0 || segmentType != expectedSegmentType[section])
                 {
-                    throw new Exception("Section " + i.ToString() + " type is invalid in PFB stream");
+                    if (segmentType != expectedSegmentType[i])
+                    {
+                        throw new Exception("Section " + i.ToString() + " type is invalid in PFB stream");
+                    }
+
+                    section = i;
                 }
 
                 {
@@ -56,22 +71,24 @@
                     segmentLength += (b << 24);
                 }
 
-                segmentSize[i] = segmentLength;
+                // A section split over several segments reports the sum of their stated lengths.
+                segmentSize[section] += segmentLength;
                 int writeSize = segmentLength;
 
-                // The third payload size comes from the total stream length minus three 6-byte
-                // headers (18 bytes) and the first two payloads, not from the third segment's own
-                // header; segmentSize[2] still keeps the stated length.
-                if (i == 2)
+                // The third payload size is everything left in the stream after its header, not the
+                // length stated in the third segment's own header; segmentSize[2] still keeps the
+                // stated length. With one segment per section this equals the total stream length
+                // minus three 6-byte headers (18 bytes) and the first two payloads.
+                if (section == 2)
                 {
-                    writeSize = size - 18 - segmentSize[0] - segmentSize[1];
+                    writeSize = size - (int)stream.Position;
                 }
 
                 // A negative size, or one larger than the bytes left in the stream, is rejected
                 // before the buffer is allocated.
                 if (writeSize < 0 || writeSize > size - stream.Position)
                 {
-                    throw new Exception("Section " + i.ToString() + " length is invalid in PFB stream");
+                    throw new Exception("Section " + section.ToString() + " length is invalid in PFB stream");
                 }
 
                 byte[] segmentBuffer = new byte[writeSize];
